An operator resetting a member's password can only find out whether the form is acceptable by saving it, and a successful save replaces the password at once. A rejected save also names just the first broken password rule, so an entry that is both too short and wrongly confirmed takes two rounds to fix.

Let the same form be posted with act=check. That request should store nothing, succeed when a save would get as far as the update, and otherwise report every broken password rule in one answer. act=save must keep its current results and messages.

The page has one action that looks at the posted form, and that action also writes. ResetPassword reads hfKey and the two password boxes, runs the password rules and goes straight on to the update. Nothing lets the form ask whether the input is good without also committing to it. On a small screen, where an operator might reasonably want a confirmation step before overwriting a member's password, that is an awkward gap.

The second half of the problem is how the rules report. Each of the three checks sets errorInfo and returns false immediately. The checks are an empty new password, a length below 6, and a confirmation that differs. The last two are independent of each other, yet the operator only ever hears about one of them per request.

Take a new password of abc12 with a confirmation of abc13. Today the length check fires first, and the answer is 01|新密码长度不能少于6位！ with no word about the confirmation. If the operator then lengthens only the first box to abc123, the next attempt answers 01|两次输入的密码不一致！. That makes two round trips for mistakes that were both present in the first one.

With act=check, the same abc12 and abc13 give 01|新密码长度不能少于6位！两次输入的密码不一致！ in a single answer. With act=save they still give only the length message, exactly as now. I want that difference to be deliberate: the check is a new question and can have a fuller answer, while whatever handles the save answer today probably expects one message and should keep getting it.

The cause is that reading, judging and writing all sit in one method, so I separate them. ReadResetForm does the reading and the judging, and hands back the member ID, the new password and a list of broken rules. ResetPassword calls it and then updates. CheckReset calls it and stops. Both actions therefore apply the same rules to the same fields, and the check cannot drift away from what the save enforces.

The obvious alternative is a flag on ResetPassword that returns just before the update. It would be smaller, but a method with that name that sometimes resets nothing is easy to misread, and it would still stop at the first rule unless the flag were consulted there as well. Another alternative is a second copy of the three rules for the check. That is worse, because the minimum length would then live in two places.

ReadResetForm needs two kinds of failure. If the form cannot be judged at all, for instance because an exception occurs while the values are assigned, it returns false with the text in errorInfo. If the form can be read but breaks password rules, it returns true and the rules are in ruleErrors. Mixing the two would force the callers to guess which messages may be joined and which must stand alone, so I keep them apart and put a comment at the top of the method that says so.

The 01| prefix moves out of the individual messages and into the two callers. If it stayed in the list, a joined answer would carry it twice, once at the front and once in the middle of the text. Whatever reads the answer probably splits on that prefix, so one prefix at the front is the shape to preserve. ResetPassword builds 01| plus the first entry, which comes out character for character as the text it sends now.

An empty new password is a special case. If all three rules ran, an empty box would also count as shorter than 6 and, with something typed in the confirmation, as a mismatch. Those extra sentences help nobody. So the empty check records its message and returns at once, and the check answers 01|新密码不能为空! alone, even when the confirmation holds abc123. That is also what the save answers today for the same input.

Order matters for the save. Because it uses the first entry in the list, the rules have to be recorded in the sequence in which they are tested now: empty, then length, then confirmation. I leave the sequence alone and say in the comment that the order decides what the save reports, since someone could otherwise rearrange the tests without noticing that a message changes. A confirmation that is missing from the post is null, differs from any non-empty password, and is still a mismatch.

The signature of ResetPassword stays, including logID, which is still only zeroed. The check has no use for such a value, so CheckReset only takes the error text. In the switch, check becomes a case next to save and feeds the same ifCRUD and crudResult, so its outcome travels the same way as the save outcome. A good form, say abc123 in both boxes, makes CheckReset return true with nothing stored.

A passing check is not a promise. The update can still fail for reasons of its own, and the member can change between the two requests. That is why ResetPassword goes through the form again in full and does not rely on an earlier check having been made. The check tells the operator that the input is fit to submit, and nothing beyond that.

Two comments need attention as well. The header describes a single posted action in which ResetPassword reads the form itself, and the note beside hfKey.Value says that ResetPassword takes the ID from the posted field. Both should speak of the two actions. The list type needs System.Collections.Generic. The markup or script of the page still has to send act=check before an operator sees any benefit, and that has to be checked separately; until then, nothing changes for existing posts.

Tests should pin both actions on the same inputs. For abc12 with abc13, the save gives the length message only, and the check gives both sentences behind one prefix. For an empty password, both give the same single message. For abc123 typed twice, the check succeeds without Member.UpdatePasswordByOperator being called, while the save calls it with that password. A password of exactly 6 characters is worth its own case, because the bound is strictly below 6.

@@ -1,12 +1,14 @@
 /*
  * Lets an operator set a new password for one member in two steps. A plain request with MemberID
  * in the query string loads the member and stores its ID in the hidden field hfKey. The form then
- * posts with act=save, and ResetPassword reads hfKey and both password boxes from the form, checks
- * them and calls Member.UpdatePasswordByOperator with the base page's EmployeeID, EmployeeName,
- * ShopCode and ShopName. The outcome goes back through ResponseOk or ResponseError instead of a
- * rendered page.
+ * posts with act=save, and ResetPassword calls ReadResetForm to read and check hfKey and both
+ * password boxes, then calls Member.UpdatePasswordByOperator with the base page's EmployeeID,
+ * EmployeeName, ShopCode and ShopName. The same form posted with act=check goes through CheckReset
+ * instead, which stores nothing and reports every broken password rule at once. The outcome goes
+ * back through ResponseOk or ResponseError instead of a rendered page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +55,11 @@
 				switch(act)
 				{
 					
+					case "check":
+					{
+						ifCRUD = CheckReset(out crudResult);
+						break;
+					}
 					case "save":
 					{
 						ifCRUD = ResetPassword(out logID, out crudResult);
@@ -103,8 +110,8 @@
 					Response.End();
 				}
 
-				// ResetPassword takes the member ID only from the posted hfKey value, never from
-				// the query string.
+				// The check and save actions take the member ID only from the posted hfKey value,
+				// never from the query string.
 				hfKey.Value = memberInfo.MemberID.ToString();
 				
 			}//end if
@@ -112,15 +119,39 @@
 		}//end Page_Load
 			
 		
-		//更新会员重设密码
-		private bool ResetPassword(out int logID, out string errorInfo)
-		{
-			// logID is only zeroed here, and no later step in this method assigns it.
-			logID = 0;
+		//只校验表单，不更新密码
+		private bool CheckReset(out string errorInfo)
+		{
+			string of_MemberID;
+			string of_NewPassword;
+			List<string> ruleErrors;
+			
+			if(!ReadResetForm(out of_MemberID, out of_NewPassword, out ruleErrors, out errorInfo))
+			{
+				return false;
+			}
+			// All broken rules go out together behind a single 01| prefix.
+			if(ruleErrors.Count > 0)
+			{
+				errorInfo = "01|" + string.Join("", ruleErrors.ToArray());
+				return false;
+			}
+			
+			return true;
+		}//end CheckReset
+		
+		
+		//读取并校验重设密码的表单数据
+		private bool ReadResetForm(out string of_MemberID, out string of_NewPassword, 
+			out List<string> ruleErrors, out string errorInfo)
+		{
+			// Returns false, with errorInfo set, only when the form cannot be judged at all.
+			// Broken password rules are collected in ruleErrors and the method returns true.
+			ruleErrors = new List<string>();
 			errorInfo = string.Empty;
 			
-			string of_MemberID = Request.Form["hfKey"];
-			string of_NewPassword = "";
+			of_MemberID = Request.Form["hfKey"];
+			of_NewPassword = "";
 			string of_NewPasswordConfirm = "";
 			
 			//原始数据
@@ -154,21 +185,21 @@
 				//验证
 				if(string.IsNullOrEmpty(of_NewPassword))
 				{
-					errorInfo = "01|新密码不能为空!";
-					return false;
-				}
-				// The checks run in order and stop at the first failure, so a five-character
-				// password fails here even if the confirmation also differs. Validation messages
-				// carry the 01| prefix, which the other errors in this method do not.
+					// The other rules say nothing useful about an empty password, so it is
+					// reported alone.
+					ruleErrors.Add("新密码不能为空!");
+					return true;
+				}
+				// The order of the checks matters: act=save reports only the first entry, so a
+				// five-character password is reported as too short even if the confirmation also
+				// differs. The callers put the 01| prefix in front of these messages.
 				if(of_NewPassword.Length<6)
 				{
-					errorInfo = "01|新密码长度不能少于6位！";
-					return false;
+					ruleErrors.Add("新密码长度不能少于6位！");
 				}
 				if(of_NewPassword!=of_NewPasswordConfirm)
 				{
-					errorInfo = "01|两次输入的密码不一致！";
-					return false;
+					ruleErrors.Add("两次输入的密码不一致！");
 				}
 				
 				
@@ -180,6 +211,31 @@
 				return false;
 			}
 			
+			
+			return true;
+		}//end ReadResetForm
+		
+		
+		//更新会员重设密码
+		private bool ResetPassword(out int logID, out string errorInfo)
+		{
+			// logID is only zeroed here, and no later step in this method assigns it.
+			logID = 0;
+			
+			string of_MemberID;
+			string of_NewPassword;
+			List<string> ruleErrors;
+			
+			if(!ReadResetForm(out of_MemberID, out of_NewPassword, out ruleErrors, out errorInfo))
+			{
+				return false;
+			}
+			// Saving reports only the first broken rule; act=check reports all of them.
+			if(ruleErrors.Count > 0)
+			{
+				errorInfo = "01|" + ruleErrors[0];
+				return false;
+			}
 			
 			//如果一切成功则更新
 			try
